The output file argument is not handled as carefully as the input. A relative output name such as "out.txt" leaves the writer with an empty folder. An output folder that does not exist yet, like c:\output in the usage example, is never created, so writing probably fails. Relative output paths should resolve against the current working directory, and missing output folders should be created.

Today the input path is made absolute in PrepareTextCorpusReader before its folder is taken. The output path in args[1] goes to the writer untouched. In Main the writer is built as new TextCorpusWriter(Path.GetDirectoryName(args[1]), false), and args[1] is then passed to analyser.process. When the user gives an explicit relative output such as "out.txt", Path.GetDirectoryName returns an empty string. The writer therefore gets no real folder. When the user gives an absolute path whose folder does not exist, nothing creates that folder. The writer will probably fail when it opens the file. That DirectoryNotFoundException-style error is caught and printed as "*** ERROR DETECTED!", and this happens only after the word counting has already run.

The one-argument case already builds an absolute default name from Directory.GetCurrentDirectory(). So the downstream code probably expects args[1] to be a full path, and only explicitly passed relative outputs break that assumption. I resolve args[1] right after the argument-count check and before PrepareTextCorpusReader runs. I use the same Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar idiom the file already uses for the input. I write the result back into args[1]. That way the "Output file is [...]" echo, the writer folder and the name handed to analyser.process all agree. I considered resolving only inside the writer construction line, but then the echoed name and the name passed to process would still be relative.

For missing folders I call Directory.CreateDirectory on the resolved folder when Directory.Exists reports false. I do it before any reading starts, so an impossible location fails early with the usual caught-exception message. Path.GetDirectoryName can return null for a bare root, so I guard with String.IsNullOrEmpty. In that case the writer sees the same value it would have seen before. The writer line then reuses the computed folder instead of recomputing it from args[1].

Two examples show the difference. Take "MalteseG2P.exe maltese.txt out.txt" run from C:\work. Today the program echoes "Output file is [out.txt]" and builds the writer with "". With the new code it echoes C:\work\out.txt and builds the writer with C:\work. Now take "MalteseG2P.exe c:\test\maltese.txt c:\output\output.txt" where c:\output is absent. Today the writer gets c:\output and writing probably fails. With the new code c:\output is created first. The one-argument default is already rooted, so it is unaffected apart from folder creation, which is a no-op because the current directory exists.

A test should pin down three cases. A relative output name should resolve under the working directory. A nested missing folder should be created. An already-absolute path in an existing folder should pass through unchanged.

@@ -143,6 +143,24 @@
                 }
                 Console.WriteLine("Current working directory is [{0}].", Directory.GetCurrentDirectory());
 
+                // A relative output path is resolved against the current working directory, in the
+                // same way as the input path, so that GetDirectoryName yields a real folder. For
+                // example, "out.txt" run from C:\work becomes C:\work\out.txt.
+                string filePathOutput = args[1];
+                if (!Path.IsPathRooted(filePathOutput))
+                {
+                    filePathOutput = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + filePathOutput;
+                }
+
+                // The output folder may not exist yet (e.g. c:\output in the usage example), so it
+                // is created before any processing starts.
+                string dirPathOutput = Path.GetDirectoryName(filePathOutput);
+                if (!String.IsNullOrEmpty(dirPathOutput) && !Directory.Exists(dirPathOutput))
+                {
+                    Directory.CreateDirectory(dirPathOutput);
+                }
+                args[1] = filePathOutput;
+
                 // (A) create text corpora reader
 
                 // get the text corpora
@@ -158,7 +176,7 @@
                 // (C) do classification using DiphoneAnalyser test class
                 
                 // text corpus writer
-                ITextCorpusWriter writer = new TextCorpusWriter(Path.GetDirectoryName(args[1]), false);
+                ITextCorpusWriter writer = new TextCorpusWriter(dirPathOutput, false);
 
 
                 // create analyzer
